Several editor tests can pass while the behaviour they are named after is broken. The row-delete test never checks that the first click leaves the file in place, so a delete without confirmation would pass. The open-delete-save test never checks that both planted critters were loaded, so a loader that drops one would pass. The taken-name test never checks that the planted file is left alone. Each of these tests should fail when its own behaviour breaks, and a missing row should fail as a missing row rather than as an index error.

Each test in this class plays a short script and then asserts on what ends up on disk or in the menus. Several of them only look at the end state. Different broken behaviours can produce that same end state, so these tests are weaker than their names claim. I want each of them to also check the intermediate state that tells those cases apart. No existing assertion should become looser.

Take the row-delete test first. Next to the first click, the comment says "The first click only asks to confirm. The file goes on Okay." The test checks that a message box starting with "Are you sure" is showing. After Okay, it checks that the file is gone and the row is gone. Nothing checks the step in between. Suppose the game deleted Gone.xml on the first click and then showed the question anyway. After the Okay click, File.Exists would return false and the row would be absent, so the test would pass. Today the comment describes a promise the test does not enforce. Right after the prompt appears, I will assert that Gone.xml still exists and that "Gone" is still in Rows(). With those checks, deleting early fails at the first click instead of passing at the end.

In the same test I also want to check CurrentMessageBox for null before reading Message.Text from it. If no box appears at all, the test currently fails with a NullReferenceException inside the assertion line. Assert.NotNull gives the real reason. Just above that, the comment admits that an unlisted name makes IndexOf return -1 and the indexing then throws. That is also a failure with the wrong message. An Assert.Contains("Gone", Rows()) before the IndexOf turns a missing row into a plain assertion about the list, and the comment needs rewording to say so.

The open-delete-save test is the most interesting. The script moves the pointer to 293 299 and taps Delete. The comment says this removes the critter at x 288 and keeps the one at 592. The only check is that the saved Two.xml has exactly one object, at x 592. Consider a loader that silently skips the first critter. LevelCurrent would then hold a single object at 592. The Delete tap at that pointer position would hit nothing, and saving would write one object at 592. Assert.Single with 592f passes. The test would report that deletion works when nothing was deleted and loading was broken. Under the present lines this input passes. Under the new lines, the check straight after opening compares the loaded x values with { 288, 592 }, sees { 592 }, and fails.

So after the Okay click that dismisses the welcome, and next to the existing check on the name, I will assert the x positions of CTLevelEditor.LevelCurrent.ListAllObjects in order. LevelCurrent is probably a Level, the same type the saved file is read back as, so ListAllObjects and Position.x should work on it just as they do on the saved copy. That still has to be confirmed when the test is built.

After the Delete tap and before SaveAndQuit I add two more checks. First, the editor's own list already holds only the object at 592. This pins the removal to the Delete step rather than to the save. Second, Two.xml on disk still holds both objects, read through Play.Read as the end of the test already does. Opening a level should not write to it, and this check makes sure the final single object really comes from SaveAndQuit.

The taken-name test has a similar gap. It plants Dup, creates a new level with the same typed name, saves, and asserts that "Dup (1).xml" exists. One broken implementation would write the new level to Dup.xml and push the old content aside to the numbered file. Both files would exist and the test would pass. I will read Dup.xml back after the save and assert that its Name is still "Dup" and that its x positions are still { 288, 592 }. Those are the values the planted files carry, as the comments in the open-and-delete test state. A swap or an overwrite then fails. I am deliberately not asserting what Dup (1).xml contains. A new level probably starts empty, but I would rather not pin that here.

The second half of that test types "<>?" and expects "___". It checks LevelCurrent.Name and that ___.xml exists. I will also read ___.xml back and assert that its stored Name is "___". The new-level test already shows that the saved Name equals the name the editor holds, so the same should be true here. I will also assert that "___ (1).xml" does not exist. The test's title says a taken name gets a number. The converse matters too: "___" is not taken when it is saved, so it must not get one. A save that always numbered names, or that numbered after turning the characters into underscores against some wrong comparison, would now fail.

I considered tightening the corrupt-file test as well, for example by asserting that no box at all remains after Okay. Its comment says it checks the shared box instance on purpose, and the NotSame may be deliberate if the editor can show a follow-up message. I leave it as it is. I also considered pushing the raw "click 300 300" and "move 293 299" script lines through At. Those coordinates are tied to the positions the asserts expect, and changing them is a different task.

The edge cases are mostly about timing. Every new check on the message flow runs between Play.Frames calls, where the menus have settled after the previous script. The first new check on Rows() happens at the same point where the test already calls IndexOf on Rows(), so the list is populated. The extra Play.Read of Two.xml before saving reads the planted file, which must already parse for the later read to work. None of the new checks needs an import beyond System.IO, System.Linq and Xunit, which the file already has.

In the end each of these three tests fails on the specific fault its name describes: an unconfirmed delete, a lossy load or misplaced delete, and a collision that disturbs the existing file. The old end-state assertions all stay in place, so every case they already caught is still caught.

@@ -116,9 +116,17 @@
 		Play.Frames(20, "0 tap DownArrow\n10 tap KeypadEnter");
 		Play.Frames(10, Click(0, CTHUD.OkayButton));
 		Assert.Equal("Two", CTLevelEditor.LevelCurrent.Name);
+		// Both planted critters must be loaded before Delete. Otherwise a loader that drops the
+		// first one would leave the single object at 592 that the end expects, with Delete
+		// having done nothing.
+		Assert.Equal(new[] { 288f, 592f }, CTLevelEditor.LevelCurrent.ListAllObjects.Select(o => o.Position.x));
 		// The pointer rests near the critter at x 288 before Delete, so that critter goes and the
 		// one at 592 stays.
 		Play.Frames(10, "0 move 293 299\n2 tap Delete");
+		// Delete removes the critter in the editor at once; the file on disk keeps both until
+		// the save, so opening a level does not write it.
+		Assert.Equal(592f, Assert.Single(CTLevelEditor.LevelCurrent.ListAllObjects).Position.x);
+		Assert.Equal(2, Play.Read<Level>("CustomSP/Two.xml").ListAllObjects.Count);
 		SaveAndQuit();
 
 		Level saved = Play.Read<Level>("CustomSP/Two.xml");
@@ -133,12 +141,17 @@
 	{
 		WriteLevel("Gone");
 		ToEditor();
-		// Delete icons are indexed like the rows. A name that is not listed gives -1, and the
-		// index throws.
+		// Delete icons are indexed like the rows. The planted name must be listed first, so a
+		// missing row fails here rather than as an index error from IndexOf giving -1.
+		Assert.Contains("Gone", Rows());
 		int row = System.Array.IndexOf(Rows(), "Gone");
 		Play.Frames(10, Click(0, CTLevelEditor.IconButtonDelete[row]));
-		// The first click only asks to confirm. The file goes on Okay.
+		// The first click only asks to confirm. The file goes on Okay, so until then both the
+		// file and its row are still there.
+		Assert.NotNull(CTHUD.CurrentMessageBox);
 		Assert.StartsWith("Are you sure", CTHUD.CurrentMessageBox.Message.Text);
+		Assert.True(File.Exists(Play.DataFile("CustomSP/Gone.xml")));
+		Assert.Contains("Gone", Rows());
 		Play.Frames(10, Click(0, CTHUD.OkayButton));
 
 		Assert.False(File.Exists(Play.DataFile("CustomSP/Gone.xml")));
@@ -158,6 +171,11 @@
 		SaveAndQuit();
 		// The typed name collides with the planted Dup.xml, so the save takes the suffix " (1)".
 		Assert.True(File.Exists(Play.DataFile("CustomSP/Dup (1).xml")));
+		// The planted Dup.xml is left as it was, still named Dup with both critters, so the new
+		// level did not take its place and push the old content to the numbered file.
+		Level planted = Play.Read<Level>("CustomSP/Dup.xml");
+		Assert.Equal("Dup", planted.Name);
+		Assert.Equal(new[] { 288f, 592f }, planted.ListAllObjects.Select(o => o.Position.x));
 
 		// The box shows "Enter text" the second time; backspace clears it.
 		Play.Frames(30, "0 tap KeypadEnter\n" + string.Join("\n", Enumerable.Range(0, 10).Select(i => (10 + 2 * i) + " tap Backspace")));
@@ -167,6 +185,9 @@
 		Assert.Equal("___", CTLevelEditor.LevelCurrent.Name);
 		SaveAndQuit();
 		Assert.True(File.Exists(Play.DataFile("CustomSP/___.xml")));
+		Assert.Equal("___", Play.Read<Level>("CustomSP/___.xml").Name);
+		// "___" is not taken, so it gets no number.
+		Assert.False(File.Exists(Play.DataFile("CustomSP/___ (1).xml")));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
